When the grid operation mode changes or a profile scheme loads, the grid window hides, its grids are rebuilt, and it may or may not come back. Nothing records any of this, so a window that stays hidden or a slow rebuild cannot be explained afterwards. We want diagnostic output that says what started the rebuild, how far it got, how long it took and how it ended. Window behaviour must stay the same.

OnGridOperationModeChanged sets HideMe to true, lets MyControl rebuild its grids, triggers FloatingMarketControlForm.GridOperationModeChanged, and finally sets HideMe to the opposite of MyControl.HasGrids. OnSchemeLoaded moves the window to DisplayOptions.FloatingLocation and then calls that same method. None of these steps leaves a record. A hidden window therefore has at least two explanations that look alike from outside: no grids remained, or one of the two rebuild calls threw and the last assignment never ran. The two triggers cannot be told apart either, because a scheme load goes through the mode change handler.

I move the sequence into a private method that takes a reason, and both public methods call it. They keep their names and signatures, so anything attached to them still fits. The alternative is to write trace lines in the two handlers only, but then the shared part would still not know which one started it. I use Trace and Stopwatch from System.Diagnostics, since they bring no new dependency and the output goes to whatever listeners the application has. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The sequence writes a line at the start, one after the grid tabs, one after the floating windows and one at the end. I prefer that to a catch block: exceptions go on to the caller exactly as they do now, and the last line written shows the stage that was under way. The start line reads HideMe before it is overwritten, because afterwards the earlier value is gone. HasGrids is still read once, after the floating windows have been notified, and its negation goes into a local so that the decision and the report cannot disagree. The final line also gives Visible, which would expose a case where the option and the window differ.

Take a mode change where one grid remains. Today HideMe goes to true and then to false, with no output. With the new lines HideMe takes the same two values, and the output names the mode change as the reason and ends with grids remaining as True. Take a scheme load that leaves no grids: HideMe ends as true in both cases, but now there is a line with the window's location, a start line naming the scheme load, and a final line with grids remaining as False. Loading a profile probably also changes the mode option itself, in which case two rebuilds would appear, each with its own reason.

A test should attach a listener, run both handlers, and pin down the reason and the order of the four rebuild lines. It should also check that HideMe ends as the negation of HasGrids, and that an exception from the grid rebuild still reaches the caller, with the start line as the last one written.

@@ -5,6 +5,7 @@
  * and floating grid windows rebuild, then shows it again only if grids remain. Setting the primary
  * market renames the window and passes the market to the race timer.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FenleVio.CoreDataTypes;
@@ -70,11 +71,31 @@
 
     public void OnGridOperationModeChanged()
     {
+      RebuildGrids("grid operation mode change");
+    }
+
+    // Traces every stage, so that when a rebuild stops halfway and leaves the window hidden,
+    // the last line written tells how far it got.
+    private void RebuildGrids(string reason)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      Trace.TraceInformation("TabbedGridForm: rebuild started by {0}, HideMe was {1}",
+        reason, HideMe.Value);
+
       // Hiding first keeps the window out of sight while the grids are rebuilt.
       HideMe.Value = true;
       MyControl.OnGridOperationModeChanged();
+      Trace.TraceInformation("TabbedGridForm: grid tabs done after {0} ms",
+        stopwatch.ElapsedMilliseconds);
+
       FloatingMarketControlForm.GridOperationModeChanged.TriggerEvent();
-      HideMe.Value = !MyControl.HasGrids;
+      Trace.TraceInformation("TabbedGridForm: floating grid windows done after {0} ms",
+        stopwatch.ElapsedMilliseconds);
+
+      bool hide = !MyControl.HasGrids;
+      HideMe.Value = hide;
+      Trace.TraceInformation("TabbedGridForm: rebuild finished after {0} ms, grids remain: {1}, window visible: {2}",
+        stopwatch.ElapsedMilliseconds, !hide, Visible);
     }
 
     private void OnPrimaryMarketSet(Market Market)
@@ -88,8 +109,9 @@
     public void OnSchemeLoaded()
     {
       Location = DisplayOptions.FloatingLocation;
+      Trace.TraceInformation("TabbedGridForm: scheme loaded, window placed at {0}", Location);
       // The loaded profile's grid mode takes the open grids, as a change of the mode does.
-      OnGridOperationModeChanged();
+      RebuildGrids("scheme load");
     }
   }
 }
